When a head-to-head battle ends with equal disc counts, the post-battle screen has no notion of a draw. It records a loss if the local player is player one and a win if they are player two, so the same tied battle goes into the two profiles differently. We want a draw to be a proper outcome: neither a win nor a loss is recorded for the bundle. Whichever results screen follows should be told about it through an `isDraw` entry in the data it receives. Battles with a clear winner must be recorded as they are today.

When the screen is shown with both results and player data, it decides at once how the battle went for the local player and reports that through `PlayerProfile.Instance.OnGameFinished`, with a boolean for the win and the bundle id from the results. Everything hangs on one comparison, `playerOneDiscs > playerTwoDiscs`, made in two mirrored branches: one for when the local user id matches `playerOneUid`, one for when it does not.

The trouble is that a strict comparison has only two answers while a battle has three possible endings. Equality falls into the else branch on both sides, and because the branches are mirrored, that else means a loss in the first and a win in the second. The comment above the code says as much: a tie goes to player two. Nothing about a tie in the disc counts favours either seat, so I read this as a consequence of the shape of the condition, not as a rule worth keeping.

Take a battle that ends 5 to 5. On the device where the local user is player one, 5 > 5 is false and the call is `OnGameFinished(false, ...)`. On the device where the local user is player two, the same false comparison leads to `OnGameFinished(true, ...)`. One player's record gets worse and the other's gets better for an identical result, and which way it goes depends only on who was listed first.

The smallest repair would be to turn the comparison into `>=` somewhere, but that only moves the unfairness around. With `>=` in both branches player one takes every tie. With it in the first branch only, both players get a win, and with it in the second only, both get a loss. Each variant still reports something that did not happen, so the missing piece is a third value, not a different operator.

I therefore want a small private enum, `BattleOutcome`, with `Win`, `Loss` and `Draw`, and one method that works it out from the player data. A nullable boolean could carry three states too, but a null meaning a draw is easy to misread later, while the enum names say what they mean. It stays private to the controller because no other class needs the type.

In `GetLocalOutcome` the equality check comes first and returns `Draw` before the user id is looked at, since the seat makes no difference there. After that the counts are known to differ, so "player one did not win" really does mean that player two won. The local player has won exactly when "local is player one" and "player one won" agree, which folds the two mirrored branches into a single comparison of booleans.

Decided battles have to come out as before. With 5 against 3 and the local user as player two, the present lines take the second branch, find 5 > 3 true and record a loss. Under the new method `localIsPlayerOne` is false and `playerOneWon` is true, they disagree, and the result is `Loss`, so the profile receives false as it does now. With 3 against 5 for the same user both booleans are false, they agree, and the profile receives true, again matching the present result.

For a draw, the question is what to tell the profile. `OnGameFinished` takes a win flag, and either value would be untrue, so `RecordOutcome` returns without calling it. The cost is that anything else the method does on a finished game, such as counting games played, will not happen for a draw. Whether it does more than the win and loss record still has to be checked. If it does, the profile needs its own way to register a draw, which is a separate step in that class.

One small side effect follows from that early return. `resultsData.BundleId` is only read for a win or a loss now, so a tied battle no longer touches the results object at this point. For a decided battle the bundle id is passed on exactly as before.

The screen after this one matters as well. It receives the results and the player data, and it probably presents a winner. If it compares the discs in its own way, it can contradict what was recorded. I add an `isDraw` entry to the forwarded dictionary when the outcome is a draw. It goes in ahead of the `isrealtime` check, so both destinations get it from a single place. Making those screens word a draw properly is follow-up work for them.

I prefer to add the key only for a draw, not to send it every time with true or false. The dictionary for a decided battle then stays the same as today, and a receiver that does not know the key has nothing new to deal with there. A receiver that does care can test for the key's presence, which is how this controller already reads its own optional parameters.

The outcome has to live as long as the data it describes. `resultsData` and the player data are set only when both arrive, and otherwise the values from an earlier showing stay and are forwarded again. If I cleared the outcome on every showing, a kept 5 to 5 battle could be forwarded without its draw mark. So `currentOutcome` is assigned in the same block as the two data fields and left alone otherwise. Before any battle has been shown it holds the enum's first value, `Win`, which adds no mark.

Equal counts also include 0 to 0, which might be how an abandoned battle arrives here. Today that gives player two a win purely by position; with the new rule it is a draw like any other tie. If abandoned battles should have a winner, the disc counts are the wrong source for that in either version, and I do not try to guess at it here. The comments need to follow too: the header says that a win or a loss is recorded, and the remark about ties going to player two must go.

A test should pin the recorded outcome for both seats at 5–3, 3–5 and 5–5, checking that the profile is called with the expected flag in the first two cases and not at all in the third. It should also check that the dictionary sent to each results screen holds `isDraw` after a tie and lacks it after a decided battle. Last, showing a tie and then showing the screen again without new data should still forward the mark, while a decided battle shown after a tie should not.

@@ -1,9 +1,10 @@
 /*
  * Controls the screen shown after a head-to-head battle, which plays an animation before the
- * results. On show it logs an analytics event and records a win or a loss for the bundle from the
- * disc counts. It also keeps the realtime, challenge and animation-only options. When the
- * animation ends, or back is pressed, it either goes back or moves to the battle results or the
- * realtime results with the kept data. The double-coins button plays a video ad, and its callback
+ * results. On show it logs an analytics event and works out a win, a loss or a draw from the disc
+ * counts. A win or a loss is recorded for the bundle, a draw is not. It also keeps the realtime,
+ * challenge and animation-only options. When the animation ends, or back is pressed, it either
+ * goes back or moves to the battle results or the realtime results with the kept data, which is
+ * marked when the battle was a draw. The double-coins button plays a video ad, and its callback
  * adds coins and plays the coin animation.
  */
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 public class PostBattleReceiveController : GuiBaseController 
 {
 	/// <summary>
+	/// How a battle ended, seen from the local player's side.
+	/// </summary>
+	private enum BattleOutcome
+	{
+		Win,
+		Loss,
+		Draw
+	}
+
+	/// <summary>
+	/// Outcome of the battle held in currentPlayerData. It is set together with that data and kept
+	/// as long, so a battle that is forwarded again keeps its outcome.
+	/// </summary>
+	private BattleOutcome currentOutcome;
+
+	/// <summary>
 	/// Set only when both "resultsData" and "playerData" arrive. Otherwise the values from an
 	/// earlier showing stay and get forwarded.
 	/// </summary>
@@ -41,31 +58,8 @@
 		{
 			currentPlayerData = param["playerData"] as GameplayPlayersPanelData;
 			resultsData = param["resultsData"] as GameplayResultsContainerData;
-			// The outcome is decided from the local player's side. If player one has 5 discs and
-			// player two has 5, a local player one gets a loss and a local player two gets a win,
-			// so a tie goes to player two.
-			if (currentPlayerData.playerOneUid == ServerConnection.Instance.GamesparkUserId)
-			{
-				if (currentPlayerData.playerOneDiscs > currentPlayerData.playerTwoDiscs)
-                {
-                    PlayerProfile.Instance.OnGameFinished(true, resultsData.BundleId);
-				}
-				else
-				{
-                    PlayerProfile.Instance.OnGameFinished(false, resultsData.BundleId);
-                }
-			}
-			else
-			{            
-				if (currentPlayerData.playerOneDiscs > currentPlayerData.playerTwoDiscs)
-				{
-                    PlayerProfile.Instance.OnGameFinished(false, resultsData.BundleId);
-				}
-				else
-				{
-                    PlayerProfile.Instance.OnGameFinished(true, resultsData.BundleId);
-                }
-			}          
+			currentOutcome = GetLocalOutcome(currentPlayerData);
+			RecordOutcome();
 		}
 		// isrealtime is set on every showing from whether the realtime key is present.
 		if (param != null  && param.ContainsKey("isRealtime"))
@@ -150,6 +144,13 @@
 		data.Add("resultsData", resultsData);
 		data.Add("playerData", currentPlayerData);
 
+		// Both results screens can get this mark. The key is present only for a draw, so the data
+		// of a decided battle does not carry it.
+		if (currentOutcome == BattleOutcome.Draw)
+		{
+			data.Add("isDraw", true);
+		}
+
 		if (!isrealtime)      // handle friends challenge RESULTS
 		{
             // The challenge id is forwarded only when it is present and not empty, so ordinary
@@ -167,6 +168,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides the outcome for the local player from the disc counts. With 5 discs against 5 both
+	/// players get a draw. With 5 against 3 a local player one gets a win and a local player two
+	/// gets a loss.
+	/// </summary>
+	private BattleOutcome GetLocalOutcome(GameplayPlayersPanelData players)
+	{
+		if (players.playerOneDiscs == players.playerTwoDiscs)
+		{
+			return BattleOutcome.Draw;
+		}
+
+		bool localIsPlayerOne = players.playerOneUid == ServerConnection.Instance.GamesparkUserId;
+		bool playerOneWon = players.playerOneDiscs > players.playerTwoDiscs;
+
+		// The local player won when they are player one and player one won, or when they are
+		// player two and player one did not.
+		return localIsPlayerOne == playerOneWon ? BattleOutcome.Win : BattleOutcome.Loss;
+	}
+
+	/// <summary>
+	/// Records the current outcome for the bundle. The profile only takes a win or a loss, so a
+	/// draw is not reported to it.
+	/// </summary>
+	private void RecordOutcome()
+	{
+		if (currentOutcome == BattleOutcome.Draw)
+		{
+			return;
+		}
+
+		bool isWin = currentOutcome == BattleOutcome.Win;
+		PlayerProfile.Instance.OnGameFinished(isWin, resultsData.BundleId);
+	}
+
 	private void OnDoubleCoinsPressed()
 	{
 		UnityEngine.Debug.Log("PostGame - x2 Button Pressed");
